Pan and tilt speeds above the protocol's top value are handled badly in the PELCO D move command. Only a magnitude of exactly 0x40 is brought down to 0x3F. Anything larger goes out as an out-of-range speed byte, and a magnitude over 255 throws instead of moving the camera. An oversized speed in either direction on either axis should move at top speed.

The pan/tilt and preset encoding is also written out again for every direction and command, which makes such rules easy to miss. Each rule should be stated once, with all other packets unchanged.

The move command turns signed X and Y values into a direction bit in command2 and a speed byte in command3 or command4. The comments beside each non-zero X and Y branch give 0x3F as the maximum speed. The code honours that limit for one input only: when the magnitude equals 0x40 it is decremented to 0x3F. A magnitude of 0x41 misses the equality test and goes straight to Convert.ToByte.

That leaves two kinds of bad result. Magnitudes from 0x41 to 255 fit in a byte, so they are written as they are and the packet carries a speed above the stated maximum. Magnitudes over 255 do not fit, so Convert.ToByte throws OverflowException and there is no packet at all. In both cases the request is clear enough: the caller wants to go that way as fast as possible.

The cause is partly the shape of the code. The same correction appears four times, once for each sign of X and each sign of Y, and every copy has the same gap. Changing == to >= in four places and assigning 0x3F would cure the symptom, but it would leave four copies of a rule that has to stay identical. I would rather have one function that answers what speed byte a signed axis value gives, and use it for both axes.

Speed and direction are separate questions, so I split them. AxisDirection takes the signed value and the two bits for plus and minus, and returns one of them, or 0 for a zero value. AxisSpeed returns only the speed byte. The results still combine with OR in command2, so one packet can carry pan, tilt and zoom together as it does now. Zoom has no speed here, only a sign, so it uses AxisDirection alone with 0x40 for in and 0x20 for out.

Zero needs care. Today a zero X or Y writes 128 into that axis's speed byte with no direction bit set. That may look odd next to a comment saying 0x00 is stop, but the move command writes this byte today and I have no reason to alter it. AxisSpeed tests for zero first and returns StopSpeed, which is 128, and the ceiling never touches that value because it applies only to non-zero input.

The most negative int is the other trap. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so flipping the sign first and then comparing with the maximum would miss it, and Convert.ToByte would throw on a negative number. AxisSpeed therefore compares against both MaxSpeed and -MaxSpeed before any negation. By the time it negates, the value lies strictly between those limits and the conversion cannot fail.

Take X = 0x50 with Y and Z at zero. Under the present code command2 becomes 0x02, command3 becomes 0x50 and command4 becomes 128. Under the new code command2 and command4 are the same and command3 is 0x3F. With X = -300 the present code flips the sign to 300 and throws; the new code sets 0x04 in command2 and 0x3F in command3. An ordinary value such as Y = -0x20 gives 0x10 in command2 and 0x20 in command4 both before and after.

I considered rejecting oversized speeds with null, as the preset commands do for numbers outside their range. That suits a preset, because there is no nearest sensible preset to substitute. Speed is different: it is a quantity with an upper end, and the existing treatment of 0x40 already chooses to lower the value instead of refusing it. Extending that choice is the smaller surprise. PTZ passes X, Y, Z, the function and param straight into MakePacket and returns the array it gets, so nothing there limits the speed on the way in.

Some equipment may give a meaning of its own to speed bytes above 0x3F. These comments do not mention any such use and name 0x3F as the maximum on both axes, so I follow them. It is the one deliberate change in transmitted bytes, and it is confined to magnitudes above 0x40. Whether any caller relies on a higher byte still has to be checked.

The preset commands show the same repetition. Go to, Delete, 0x36 and 0x3B each test for 1 to 240, fill four command variables, and return null otherwise, and only the opcode in command2 differs. CheckedPresetPacket holds that range test once and takes the opcode as an argument. Preset 240 still produces a packet, while 0 and 241 still give null.

Set must not be swept into that check. It accepts 0 to 255 today and throws for anything outside, and its comment says so plainly. Tightening it would turn a working Set of preset 241 into null, which is not wanted here. So the unchecked PresetPacket sits underneath the checked one, and Set calls it directly. A Set of 241 still carries 0xF1 and a Set of 256 still throws from Convert.ToByte. Reading param[0] stays in the cases themselves, so an empty param still fails as it does now.

The menu commands are fixed presets sent with the Set and Go-to opcodes, as the comment above them explains. Calling PresetPacket with PresetSet or PresetGoto makes that relationship visible in the code: Call sends 0x5F, Enter sends 0x60 and Setup sends 0x22, the same bytes as today. I name only the opcodes whose cases say what they are. The cases 0x36 and 0x3B carry no description, so their opcodes 0x23 and 0x1B stay as literals; inventing names for them would be guesswork.

The new members are private constants and private methods, so the public surface does not move and MakePacket keeps its signature. The class is marked Serializable, but constants are not instance state and therefore do not affect its serialized form. The X and Y parameter descriptions gain a note about the limit, because that is the part a caller can notice.

Tests should pin the speed boundary on both axes and in both signs: 0x3E stays as it is, while 0x3F, 0x40, 0x41, 255, 256 and the int extremes all give 0x3F with the right direction bit. Zero should still give 128 with no pan or tilt bit. A combined move should show all three axes in command2. For presets, 0, 1, 240 and 241 are worth checking on every range-checked command, along with 0, 241, 255 and 256 on Set, and the three menu packets should be compared byte for byte with what they are now.

@@ -8,12 +8,21 @@
 	[Serializable]
 	public class PTZprotocolPELCOd : PTZprotocol
 	{
+		private const byte MaxSpeed = 0x3F;			// Highest pan / tilt speed value
+		private const byte StopSpeed = 128;			// Speed byte of an axis that does not move
+		private const int MaxPreset = 240;			// Highest preset of the range-checked commands
+
+		// Preset opcodes (command2)
+		private const byte PresetSet = 0x03;		// 0000 0011
+		private const byte PresetDelete = 0x05;		// 0000 0101
+		private const byte PresetGoto = 0x07;		// 0000 0111
+
 		/// <summary>
 		/// 입력된 파라미터로 PELCO D 프로토콜셋의 패킷을 생성한다.
 		/// </summary>
 		/// <param name="CamID">장치 ID</param>
-		/// <param name="X">수평 이동 값</param>
-		/// <param name="Y">수직 이동 값</param>
+		/// <param name="X">수평 이동 값 (최대 속도 0x3F 로 제한)</param>
+		/// <param name="Y">수직 이동 값 (최대 속도 0x3F 로 제한)</param>
 		/// <param name="Z">Zoom 값</param>
 		/// <param name="function">명령 유형</param>
 		/// <param name="param">기타 변수</param>
@@ -38,73 +47,16 @@
 					}
 				case 0x01: // Pan / Tilt Move
 					{
-						//// 수평 이동
-						if (X < 0)		// 물리적 시계 방향 Max : 0x3F, 0x00 : Stop, 0x02C : Base Speed
-						{
-							// Direction bits accumulate in command2 with OR, so a single packet
-							// can carry pan, tilt and zoom together.
-							command2 |= (byte)0x04;
-							X = X * -1;
-							// Magnitude 0x40 is lowered to 0x3F because it is the highest speed
-							// value this packet uses. Anything above 0x40, or below -0x40 once the
-							// sign is flipped, still goes to Convert.ToByte unclamped, and values
-							// over 255 throw OverflowException.
-							if (X == 0x40)
-							{
-								X--;
-							}
-							command3 = Convert.ToByte(X);
-						}
-						else if (X == 0)	// Stop
-						{
-							// A zero X writes 128 into the pan speed byte while leaving the
-							// direction bits clear.
-							command3 = 128;
-						}
-						else if (X > 0)		// 물리적 반시계 방향 Max :  0x3F, 0x00 : Stop, 0x2C : Base Speed
-						{
-							command2 |= (byte)0x02;
-							if (X == 0x40)
-							{
-								X--;
-							}
-							command3 = Convert.ToByte(X);
-						}
-						//// 수직 이동
-						if (Y < 0)		// 물리적 하향 Max :  0x3F, 0x00 : Stop, 0x12 : Base Speed
-						{
-							command2 |= (byte)0x10;
-							Y = Y * -1;
-							if (Y == 0x40)
-							{
-								Y--;
-							}
-							command4 = Convert.ToByte(Y);
-						}
-						else if (Y == 0)	// Stop
-						{
-							// A zero Y writes 128 into the tilt speed byte, the same way zero X
-							// does for pan.
-							command4 = 128;
-						}
-						else if (Y > 0)		// 물리적 상향 Max :  0x3F, 0x00 : Stop, 0x14 : Base Speed
-						{
-							command2 |= (byte)0x08;
-							if (Y == 0x40)
-							{
-								Y--;
-							}
-							command4 = Convert.ToByte(Y);
-						}
-						//// Zoom
-						if (Z < 0)		// ZoomOut
-						{
-							command2 |= (byte)0x20;
-						}
-						else if (Z > 0)	// Zoom in
-						{
-							command2 |= (byte)0x40;
-						}
+						// Direction bits accumulate in command2 with OR, so a single packet
+						// can carry pan, tilt and zoom together.
+						//// 수평 이동 (+ : 물리적 반시계 방향, - : 물리적 시계 방향, 0x2C : Base Speed)
+						command2 |= AxisDirection(X, 0x02, 0x04);
+						command3 = AxisSpeed(X);
+						//// 수직 이동 (+ : 물리적 상향, 0x14 : Base Speed, - : 물리적 하향, 0x12 : Base Speed)
+						command2 |= AxisDirection(Y, 0x08, 0x10);
+						command4 = AxisSpeed(Y);
+						//// Zoom (+ : Zoom in, - : Zoom out)
+						command2 |= AxisDirection(Z, 0x40, 0x20);
 						break;
 					}
 				case 0x10: // Iris Close
@@ -144,63 +96,27 @@
 				#region Setting
 				case 0x30: // Go to
 					{
-						// Presets outside 1 to 240 return null, so no packet is sent. param must
-						// hold at least one element, otherwise IndexOutOfRangeException is thrown.
-						if (param[0] <= 240 && param[0] > 0)	// 1 ~ 240
-						{
-							command1 = 0x00;					// 0000 0000
-							command2 = 0x07;					// 0000 0111
-							command3 = 0x00;
-							command4 = Convert.ToByte(param[0]);					// Preset Num
-						}
-						else return null;							// Error
-						break;
+						// param must hold at least one element, otherwise
+						// IndexOutOfRangeException is thrown.
+						return CheckedPresetPacket(CamID, PresetGoto, param[0]);
 					}
 				case 0x31: // Set
 					{
-						command1 = 0x00;						// 0000 0000
-						command2 = 0x03;						// 0000 0011
-						command3 = 0x00;
 						// Set has no range check. param[0] from 0 to 255 passes through, and
 						// values outside that throw in Convert.ToByte.
-						command4 = Convert.ToByte(param[0]);						// Preset Num
-						break;
+						return PresetPacket(CamID, PresetSet, param[0]);
 					}
 				case 0x33: // Delete
 					{
-						if (param[0] <= 240 && param[0] > 0)	// 1 ~ 240
-						{
-							command1 = 0x00;					// 0000 0000
-							command2 = 0x05;					// 0000 0101
-							command3 = 0x00;
-							command4 = Convert.ToByte(param[0]);					// Preset Num
-						}
-						else return null;							// Error
-						break;
+						return CheckedPresetPacket(CamID, PresetDelete, param[0]);
 					}
 				case 0x36:
 					{
-						if (param[0] <= 240 && param[0] > 0)	// 1 ~ 240
-						{
-							command1 = 0x00;					// 0000 0000
-							command2 = 0x23;					// 0010 0011
-							command3 = 0x00;
-							command4 = Convert.ToByte(param[0]);					// Preset Num
-						}
-						else return null;							// Error
-						break;
+						return CheckedPresetPacket(CamID, 0x23, param[0]);		// 0010 0011
 					}
 				case 0x3B:
 					{
-						if (param[0] <= 240 && param[0] > 0)	// 1 ~ 240
-						{
-							command1 = 0x00;					// 0000 0000
-							command2 = 0x1B;					// 0001 1011
-							command3 = 0x00;
-							command4 = Convert.ToByte(param[0]);					// Preset Num
-						}
-						else return null;							// Error
-						break;
+						return CheckedPresetPacket(CamID, 0x1B, param[0]);		// 0001 1011
 					}
 					#endregion Setting
 				#region Menu
@@ -208,27 +124,15 @@
 				// numbers rather than a user value.
 				case 0x50: // Call
 					{
-						command1 = 0x00;
-						command2 = 0x03;
-						command3 = 0x00;
-						command4 = 0x5F;
-						break;
+						return PresetPacket(CamID, PresetSet, 0x5F);
 					}
 				case 0x51: // Enter
 					{
-						command1 = 0x00;
-						command2 = 0x03;
-						command3 = 0x00;
-						command4 = 0x60;
-						break;
+						return PresetPacket(CamID, PresetSet, 0x60);
 					}
 				case 0x53: // Setup
 					{
-						command1 = 0x00;			// 0000 0000
-						command2 = 0x07;			// 0000 0111
-						command3 = 0x00;
-						command4 = 0x22;			// PT Speed Max
-						break;
+						return PresetPacket(CamID, PresetGoto, 0x22);			// PT Speed Max
 					}
 				#endregion Menu
 				// Unknown function codes return null instead of a packet, so callers must check
@@ -240,6 +144,45 @@
 
 		}
 
+
+		/// <summary>
+		/// 이동 값의 부호에 해당하는 방향 비트를 반환한다. (0 이면 방향 비트 없음)
+		/// </summary>
+		static byte AxisDirection(int value, byte plus, byte minus)
+		{
+			if (value > 0) return plus;
+			if (value < 0) return minus;
+			return 0;
+		}
+
+		/// <summary>
+		/// 이동 값의 크기를 속도 바이트로 변환한다. 최대 속도를 넘는 값은 최대 속도로 제한한다.
+		/// </summary>
+		static byte AxisSpeed(int value)
+		{
+			if (value == 0) return StopSpeed;
+			// Both limits are tested before the sign is flipped, because int.MinValue has no
+			// positive counterpart.
+			if (value >= MaxSpeed || value <= -MaxSpeed) return MaxSpeed;
+			return Convert.ToByte(value < 0 ? -value : value);
+		}
+
+		/// <summary>
+		/// Preset 패킷 생성 (범위 검사 없음)
+		/// </summary>
+		byte[] PresetPacket(byte CamID, byte opcode, int preset)
+		{
+			return Protocol(CamID, 0x00, opcode, 0x00, Convert.ToByte(preset));
+		}
+
+		/// <summary>
+		/// Preset 패킷 생성. 1 ~ 240 범위를 벗어나면 null 을 반환한다.
+		/// </summary>
+		byte[] CheckedPresetPacket(byte CamID, byte opcode, int preset)
+		{
+			if (preset < 1 || preset > MaxPreset) return null;		// Error
+			return PresetPacket(CamID, opcode, preset);
+		}
 
 		/// <summary>
 		/// 송출 패킷 생성
